Some of the record lookups in IShenQingXX only close the database connection when everything goes well. If GetShenQingXX, GetAllSQH, GetAllShenQingXX, GetBH or GetBiaoGemc fails partway through, the reader and the shared connection stay open, while the search methods clean up properly. Every query in this class should release both on success and on any kind of failure, and the record-returning queries should stop repeating the same reading code so they cannot drift apart again. Results, null returns, ordering, logging and the exceptions callers receive must stay as they are.

The read side of this class follows two different cleanup habits. The three search methods, both GetShenQingXXList overloads and GetShenQingXXList_JK, declare the reader outside the try and close it and objConn in a finally block. GetShenQingXX, GetAllSQH, GetAllShenQingXX, GetBH and GetBiaoGemc declare the reader inside the try and call objConn.Close() as an ordinary statement after the catch. That second shape is correct only when nothing throws.

There are two ways to miss that trailing Close. The first is an OleDbException: the catch logs it and throws a new Exception, so control never reaches the statement below. The second is any other exception type, which the catch does not match at all. GetBH even documents such a case: it builds a Guid from text, and a value in the wrong format raises a FormatException that leaves the method directly. GetBiaoGemc has a cast to string inside its try, and the record methods call the populator there, which probably converts column values and can fail in its own way.

The consequence matters because objConn belongs to the instance, not to the call. A connection left open by one failed lookup is still open when the same object is asked for something else. Whether the next call then fails or merely runs on the leftover connection depends on how the inherited RunOleDbDataReader opens things, which still has to be checked. Either way the open reader and connection live on until something else disposes of them, and with a file-based database that probably means a held file as well.

Even on success the five methods never close the reader explicitly; they rely on closing the connection underneath it. That works, but the search methods already show the tidier order of reader first, connection second, and I want the same order everywhere.

The smallest repair would be to paste the finally block into five more methods. I don't like that, because the divergence exists precisely because this code is copied from method to method. Four of the eight query methods do the same thing: run a statement, walk the rows, create the list on the first row, map each row with PopuplateShenQingXX; a fifth, GetShenQingXX, runs a statement and maps just the first row the same way. Only the statement, the parameters and the column prefix differ. So I put that loop in one private method, ReadShenQingXXList, and let all five call it.

The remaining three return something else: an array of numbers, a Guid and a name. Forcing them through the same loop would need delegates or a generic mapper, which is more machinery than three short reads deserve. They keep their own reading code and take a finally block that calls CloseQuery, a small private method holding the two closing steps. The shared list reader uses it too, so the cleanup order is stated once.

RunOleDbDataReader is used here both with and without a parameter array. I don't want to assume that passing null to the two-argument form is harmless, so ReadShenQingXXList treats a null array as "no placeholders" and picks the one-argument call. Each method therefore reaches the same helper form as it does today.

The null convention has to survive. The search methods and GetAllShenQingXX return null, not an empty list, when no row is found, and callers probably test for that. The shared reader starts with null and creates the list on the first row, so a search that matches nothing still gives null. GetAllSQH likewise keeps its own null return for an empty set, since only its reading part changes.

GetShenQingXX is the one method whose shape really changes. Today it reads one row and maps it, or sets the result to null. Afterwards it takes the first element of the list, or null when there is no list. The key is expected to match at most one record, so the extra Read normally just finds the end. If duplicate keys did exist, the later rows would now be mapped too before the first is returned; I accept that for a column used as the record key. The initial empty ShenQingXX object, which is always overwritten, goes away.

Take GetAllShenQingXX on a table with three records where mapping the third raises an InvalidCastException. Under the present lines the catch does not apply, the exception leaves the method, and objConn.Close() is skipped, so the reader and the connection remain open. Under the new lines the same InvalidCastException reaches the caller unchanged, but the finally block has closed both first. With three healthy records both versions return a list of three in reader order.

Take GetBH with type "3" and number "PCT/CN2020/000001". The reader returns the bh column as text, a Guid comes back, and the connection is closed, before and after alike. If the stored text were "abc", both versions raise FormatException; today that leaves the connection open, afterwards it does not. A number with no match still gives Guid.Empty, because the variable handed back is untouched.

Error reporting stays put. The shared reader keeps the same OleDbException catch, with the same log text and the same rethrow carrying only the message. Since finally runs after the catch has thrown, the caller sees that exception as before. I considered widening the catch to all exceptions, but that would change the type callers receive for format and cast problems, which nobody needs here. One assumption carries over from the search methods: objConn is non-null when cleanup runs, even after a failed open. They already rely on it, so it probably holds.

The methods that build their own filter need care only with parameter order. GetShenQingXXList with a type still binds type, name and then the three number patterns, since the list is converted to an array at the same point and handed on as is. The joined variant keeps its "A." prefix, and the text-filter overload keeps its descending sort. The header comment speaks of closing objConn after reading, so I reword it to cover failure as well.

Tests should pin the failing path, since the successful one already has cover: insert, fetch by key, search by "装置" and "0002", list all numbers, look up by GetBH. A small subclass that exposes the state of objConn could provoke a failure in each of the five repaired methods and assert that the connection is closed. Beside that, a missing key should still give null from GetShenQingXX, an empty search should give null and not an empty list, and an unknown form code should still give an empty string from GetBiaoGemc.

@@ -5,9 +5,9 @@
  * OleDbParameter array in the same order as the placeholders, runs it, and either returns the
  * helper's count or maps reader rows to ShenQingXX through Popuplate.PopuplateShenQingXX. Enum
  * fields (application type, status) are always stored as their integer value rendered as a decimal
- * string. Query methods close the shared inherited objConn after reading, so each call works on
- * its own connection cycle. Every OleDbException is logged and then rethrown as a plain Exception
- * that carries only the message.
+ * string. Query methods close their reader and the shared inherited objConn whether reading
+ * succeeds or fails, so each call works on its own connection cycle. Every OleDbException is
+ * logged and then rethrown as a plain Exception that carries only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -259,37 +259,16 @@
         /// <returns></returns>
         public ShenQingXX GetShenQingXX(Guid ShenQingBH)
         {
-            // Starts with an empty object but is replaced either by the populated row or by null,
-            // so callers must check for null when the key is unknown.
-            ShenQingXX result = new ShenQingXX();
             string sql = "Select * From [DZSQ_KHD_SHENQINGXX] Where SHENQINGBH=@SHENQINGBH";
             OleDbParameter[] objParm = new OleDbParameter[1];
             objParm[0] = new OleDbParameter("@SHENQINGBH", OleDbType.Guid);
             objParm[0].Value = ShenQingBH;
-            try
-            {
-                OleDbDataReader objReader = RunOleDbDataReader(sql, objParm);
-                // Only the first matching row is used; the key is expected to match at most one
-                // record.
-                if(objReader.Read())
-                {
-                    // An empty prefix tells the populator to read unqualified column names, since
-                    // this query selects from a single table.
-                    result=Popuplate.PopuplateShenQingXX(objReader,"");
-                }
-                else
-                {
-                    result = null;
-                }
-            }
-            catch (OleDbException Ole)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Ole);
-                throw new Exception(Ole.Message);
-            }
-            // The connection is closed after the reader has been consumed.
-            objConn.Close();
-            return result;
+            List<ShenQingXX> rows = ReadShenQingXXList(sql, objParm, "");
+            // The key is expected to match at most one record, so only the first row is used; an
+            // unknown key gives null, which callers must check for.
+            if (rows == null)
+                return null;
+            return rows[0];
         }
 
         public string [] GetAllSQH()
@@ -302,9 +281,10 @@
             strQuery += " union select guojisqh as SQH FROM DZSQ_KHD_SHENQINGXX where guojisqh<>''";
             
             List<string> sqhList = new List<string>();
-            try
-            {
-                OleDbDataReader objRead = RunOleDbDataReader(strQuery);
+            OleDbDataReader objRead = null;
+            try
+            {
+                objRead = RunOleDbDataReader(strQuery);
                 while (objRead.Read())
                 {
                     // NULL values already fail the <>'' filters, so this check only guards against
@@ -320,7 +300,10 @@
                 Utility.LogHelper.DataError("操作失败-----------", Ole);
                 throw new Exception(Ole.Message);
             }
-            objConn.Close();
+            finally
+            {
+                CloseQuery(objRead);
+            }
             // Copies the list into an array element by element; when no numbers exist the method
             // returns null rather than an empty array.
             int num = sqhList.Count;
@@ -341,12 +324,62 @@
         }
 
         /// <summary>
+        /// Ends a query: closes the reader if one was opened, then the shared connection. It is
+        /// meant for finally blocks, so the reader may still be null when the query itself failed.
+        /// </summary>
+        private void CloseQuery(OleDbDataReader objRead)
+        {
+            if (objRead != null && !objRead.IsClosed)
+            {
+                objRead.Close();
+            }
+            objConn.Close();
+        }
+
+        /// <summary>
+        /// Runs a record query and maps every row to ShenQingXX, returning null when there are no
+        /// rows. Pass null for objParm when the statement has no placeholders; prefix is put
+        /// before the column names and is empty for queries on a single table.
+        /// </summary>
+        private List<ShenQingXX> ReadShenQingXXList(string sql, OleDbParameter[] objParm, string prefix)
+        {
+            List<ShenQingXX> result = null;
+            OleDbDataReader objRead = null;
+            try
+            {
+                if (objParm == null)
+                    objRead = RunOleDbDataReader(sql);
+                else
+                    objRead = RunOleDbDataReader(sql, objParm);
+                while (objRead.Read())
+                {
+                    // The list is created on the first row only, so an empty search returns null
+                    // instead of an empty list.
+                    if (result == null)
+                        result = new List<ShenQingXX>();
+                    result.Add(Popuplate.PopuplateShenQingXX(objRead, prefix));
+                }
+            }
+            catch (OleDbException Ole)
+            {
+                Utility.LogHelper.DataError("操作失败-----------", Ole);
+                throw new Exception(Ole.Message);
+            }
+            finally
+            {
+                // Runs for every kind of exception, including conversion errors raised while a
+                // row is being mapped, which the handler above does not catch.
+                CloseQuery(objRead);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Searches records by optional application type, a name fragment and a number fragment
         /// that may match any of the three number columns.
         /// </summary>
         public List<Model.ShenQingXX> GetShenQingXXList(EmSQLX? mbSQLX, string fmmc, string shenqingh)
         {
-            List<ShenQingXX> result = null;
             List<OleDbParameter> objParm = new List<OleDbParameter>();
             string Query = "";
             // The type filter is added only when a value is given; a null type searches all types.
@@ -386,35 +419,7 @@
             objParm.Add(gjsqhParm);
 
             string strQuery = "Select * From [DZSQ_KHD_SHENQINGXX] where " + Query;
-            OleDbDataReader objRead = null;
-            try
-            {
-                objRead = RunOleDbDataReader(strQuery, objParm.ToArray());
-                while (objRead.Read())
-                {
-                    // The list is created on the first row only, so an empty search returns null
-                    // instead of an empty list.
-                    if (result == null)
-                        result = new List<ShenQingXX>();
-                    result.Add(Popuplate.PopuplateShenQingXX(objRead, ""));
-                }
-            }
-            catch (OleDbException Ole)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Ole);
-                throw new Exception(Ole.Message);
-            }
-            finally 
-            {
-                // The finally block closes the reader and the connection on both normal and
-                // failing paths.
-                if (objRead != null && !objRead.IsClosed)
-                {
-                    objRead.Close();
-                }
-                objConn.Close();
-            }
-            return result;
+            return ReadShenQingXXList(strQuery, objParm.ToArray(), "");
         }
 
         /// <summary>
@@ -424,35 +429,10 @@
         /// </summary>
         public List<Model.ShenQingXX> GetShenQingXXList(string strQuery)
         {
-            List<ShenQingXX> result = null;
             // The fixed "1=1" lets an empty fragment still form a valid WHERE clause that returns
             // all records.
             string sql = "Select * From [DZSQ_KHD_SHENQINGXX] as a where 1=1" + strQuery + "  order by SHENQINGR desc";
-            OleDbDataReader objRead =null;
-            try
-            {
-                 objRead = RunOleDbDataReader(sql);
-                while (objRead.Read())
-                {
-                    if (result == null)
-                        result = new List<ShenQingXX>();
-                    result.Add(Popuplate.PopuplateShenQingXX(objRead,""));
-                }
-            }
-            catch (OleDbException Ole)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Ole);
-                throw new Exception(Ole.Message);
-            }
-            finally
-            {
-                if (objRead != null && !objRead.IsClosed)
-                {
-                    objRead.Close();
-                }
-                objConn.Close();
-            }
-            return result;
+            return ReadShenQingXXList(sql, null, "");
         }
 
         /// <summary>
@@ -462,38 +442,13 @@
         /// </summary>
         public List<Model.ShenQingXX> GetShenQingXXList_JK(string strQuery)
         {
-            List<ShenQingXX> result = null;
             // Because this is an inner join, a record appears once for each qualifying TZS row, so
             // the returned list can hold the same record more than once, and records with no
             // qualifying TZS row are omitted.
             string sql = "Select  A.*,B.* from [DZSQ_KHD_SHENQINGXX] as A,[DZSQ_KHD_TZS] as B Where A.SHENQINGBH=B.SHENQINGBH and B.ZHUANGTAI<>'3' AND SHIFOUSC='0'" + strQuery;
-            OleDbDataReader objRead = null;
-            try
-            {
-                objRead = RunOleDbDataReader(sql);
-                while (objRead.Read())
-                {
-                    if (result == null)
-                        result = new List<ShenQingXX>();
-                    // The "A." prefix makes the populator read the application-table columns out
-                    // of the combined A.* and B.* result.
-                    result.Add(Popuplate.PopuplateShenQingXX(objRead, "A."));
-                }
-            }
-            catch (OleDbException Ole)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Ole);
-                throw new Exception(Ole.Message);
-            }
-            finally
-            {
-                if (objRead != null && !objRead.IsClosed)
-                {
-                    objRead.Close();
-                }
-                objConn.Close();
-            }
-            return result;
+            // The "A." prefix makes the populator read the application-table columns out of the
+            // combined A.* and B.* result.
+            return ReadShenQingXXList(sql, null, "A.");
         }
 
         /// <summary>
@@ -502,27 +457,10 @@
         /// <returns></returns>
         public List<ShenQingXX> GetAllShenQingXX()
         {
-            // Returns every record, or null when the table is empty, following the same lazy list
-            // creation as the search methods.
-            List<ShenQingXX> result = null;
+            // Returns every record, or null when the table is empty, just as the search methods do
+            // for an empty result.
             string sql = "Select * From [DZSQ_KHD_SHENQINGXX]";
-            try
-            {
-                OleDbDataReader objReader = RunOleDbDataReader(sql);
-                while (objReader.Read())
-                {
-                    if (result == null)
-                        result = new List<ShenQingXX>();
-                    result.Add(Popuplate.PopuplateShenQingXX(objReader,""));
-                }
-            }
-            catch (OleDbException Ole)
-            {
-                Utility.LogHelper.DataError("操作失败-----------", Ole);
-                throw new Exception(Ole.Message);
-            }
-            objConn.Close();
-            return result;
+            return ReadShenQingXXList(sql, null, "");
         }
 
         /// <summary>
@@ -726,9 +664,10 @@
             // the single value by position.
             objParm[0] = new OleDbParameter("@SHENQINGBH", OleDbType.VarChar);
             objParm[0].Value = bh;
-            try
-            {
-                OleDbDataReader objReader = RunOleDbDataReader(sql, objParm);
+            OleDbDataReader objReader = null;
+            try
+            {
+                objReader = RunOleDbDataReader(sql, objParm);
                 // Returns Guid.Empty when nothing matches; when several records share the number,
                 // only the first row read is used.
                 if (objReader.Read())
@@ -744,7 +683,10 @@
                 Utility.LogHelper.DataError("操作失败-----------", Ole);
                 throw new Exception(Ole.Message);
             }
-            objConn.Close();
+            finally
+            {
+                CloseQuery(objReader);
+            }
             return bhr;
         }
 
@@ -764,9 +706,10 @@
             OleDbParameter[] objParm = new OleDbParameter[1];
             objParm[0] = new OleDbParameter("@biaogedm", OleDbType.VarChar);
             objParm[0].Value = biaogedm;
-            try
-            {
-                OleDbDataReader objReader = RunOleDbDataReader(sql, objParm);
+            OleDbDataReader objReader = null;
+            try
+            {
+                objReader = RunOleDbDataReader(sql, objParm);
                 // The DBNull check handles the no-match case; for an unknown code MAX yields NULL
                 // and the method returns "".
                 if (objReader.Read() && objReader["mc"] != System.DBNull.Value)
@@ -779,7 +722,10 @@
                 Utility.LogHelper.DataError("操作失败-----------", Ole);
                 throw new Exception(Ole.Message);
             }
-            objConn.Close();
+            finally
+            {
+                CloseQuery(objReader);
+            }
             return bh;
         }
 
